In the pre-landing state, the fish comes in at a fixed 1.5 units per second whenever the reel angle is positive. Barely nudging the reel is worth as much as spinning it hard, so the player's effort means nothing in the last stretch. The virtual distance should shrink in proportion to how far the reel is actually turned. One turn per second should keep today's pace, slower reeling should pull less and faster reeling more, up to a top speed of 6 units per second. Turning done before this state begins must not count, and the rotation combo must stay as it is.

The distance step in ProcessReeling is 6.0f * Time.deltaTime * 0.25f, and it runs whenever fReelAngle is above zero. The angle decides whether the fish moves but never how far. That product is 1.5 units per second for any positive angle, so the best way to play this stretch is to keep the reel barely moving. I want the step to come from the amount of turning, with the present pace kept as the reference point so the balance does not shift for someone reeling at an ordinary rate.

There are two candidate inputs. GetReelRotAngle gives fReelAngle, which looks like the natural choice, but nothing around it says whether it is a per-frame angle or some kind of speed. Scaling by it would mean guessing the unit. GetReelTotRotAngle is safer: the combo already multiplies it by MathUtil.m_fInv360 and floors the result to whole turns, so I know how that value relates to turns. The difference between two successive totals, scaled the same way, is the fraction of a turn made in between.

That needs one remembered value, the total from the previous frame. It has to be set in Enter, because the panel's total may well hold turns made earlier in the fight. Without that, the first frame would treat all of them as fresh turning, and a second visit to the state would start from a stale figure. Enter already caches the panel, so reading the total just after that assignment works as long as the panel is ready, which Execute relies on anyway.

For the pace, I take 1.5 units per turn. At one turn per second that gives the 1.5 units per second the state has now. The present formula also reads as a full rate of 6.0 held at a quarter, so 6 units per second is a reasonable ceiling, and it is reached at four turns per second. I do want a ceiling: a single wild swipe could otherwise produce a large jump in the total and drag the fish across most of the remaining distance in one frame. Turning above the ceiling is simply lost. Saving it for later would keep the fish moving after the player has stopped, which feels wrong.

Take a frame of 0.02 seconds. If the reel turns 7.2 degrees, the present line subtracts 0.03, and the new calculation gives 0.02 of a turn times 1.5, also 0.03. If it turns 21.6 degrees, the present line still subtracts 0.03, while the new one gives 0.09. A slow 1.8 degrees drops from 0.03 to 0.0075. At 45 degrees the uncapped result would be 0.1875, and the ceiling for that frame holds it to 0.12.

The total can also go down, either because the panel starts it over or because the reel is turned backwards. I cannot tell those apart from the number alone, and neither should push the fish away, so a difference of zero or less counts as no turning. The new total is still remembered, so counting resumes from there on the next frame. After a restart this loses at most one frame of movement, which is a better error than a sudden jump.

The remembered total must advance every frame, not only when fReelAngle is positive. If it were updated inside the reeling branch, any growth in the total during a frame with a zero or negative angle would be saved up and paid out later. So I measure the turns at the top of ProcessReeling, next to the combo, and use them only inside the existing condition. Both then work from a single reading of the total, and the combo's flooring and its result do not change.

The ceiling multiplies by Time.deltaTime, while the turning itself does not, because it is already a per-frame amount. With a zero delta time the ceiling is zero, so nothing moves, just as the present product gives zero. Comparing two distances also avoids dividing by the frame time to get a speed. I leave the virtual distance without a floor, since the present subtraction has none and other code may depend on it passing zero; that would have to be checked before changing it.

A test should pin the 7.2 and 21.6 degree cases, the ceiling at 45 degrees, and a falling total giving no movement on that frame and normal movement on the next. It should also enter the state with a large total already on the panel and confirm that the first frame counts only what came after. The last case to cover is a frame with a non-positive angle but a growing total, which must not be credited later. The comment saying the drop ignores reel speed becomes false, so it is rewritten, and the header describes the new rule.

@@ -3,7 +3,9 @@
  * from the in-game panel, updates the rotation combo, virtual distance, fish health and tension,
  * and shows the tension ratio. It switches to LineBreaking once over-tension time exceeds
  * InGameData.fLineBreakTime. Execute uses the panel and tension objects cached by Enter, so Enter
- * must run first.
+ * must run first. Enter also notes the total reel angle, so only turning done in this state counts.
+ * While reeling, virtual distance falls in proportion to the turning done since the previous frame,
+ * up to a top speed.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     private InGamePanel m_InGamePanel;
     private InGameTension m_InGameTension;
 
+    // Distance pulled in by one whole turn of the reel: 1.5 units per second at one turn per second.
+    private const float DIST_PER_TURN = 1.5f;
+    // Top pull speed in units per second, reached at four turns per second.
+    private const float MAX_PULL_SPEED = 6.0f;
+
+    // Total reel angle seen on the previous frame, or on Enter for the first frame.
+    private float m_fPrevTotRotAngle;
+
     public PreLandingState() {
         DebugUtil.Log( "PreLandingState Constructor" );
     }
@@ -24,6 +34,9 @@
 
         m_InGamePanel       = Singleton<InGameProc>.Instance.m_uiInGamePanel;
         m_InGameTension = Singleton<InGameProc>.Instance.m_InGameTension;
+
+        // The total may already hold turns made before this state. Only later ones count.
+        m_fPrevTotRotAngle = m_InGamePanel.GetReelTotRotAngle();
     }
 
     public override void Execute( FishingState fishingState ) {
@@ -43,8 +56,12 @@
     private void ProcessReeling()
     {
         float fReelAngle = m_InGamePanel.GetReelRotAngle();
+        float fTotRotAngle = m_InGamePanel.GetReelTotRotAngle();
+        // Measured every frame, so turning in a frame that does not reel is never credited later.
+        float fReeledTurns = TakeReeledTurns( fTotRotAngle );
+
         // Total reel angle is scaled by MathUtil.m_fInv360 and floored to whole turns.
-        float fCurrCombo = Mathf.Floor( m_InGamePanel.GetReelTotRotAngle() * MathUtil.m_fInv360 );
+        float fCurrCombo = Mathf.Floor( fTotRotAngle * MathUtil.m_fInv360 );
         int iCurrCombo = (int)fCurrCombo;
 
         // Turns above m_iRotComboBase become the combo count; e.g. 7 turns with base 5 gives 2.
@@ -59,9 +76,8 @@
         }
 
         if ( fReelAngle > 0.0f ) {
-            // While reeling, virtual distance drops by 6 × 0.25 × deltaTime, 1.5 units per second
-            // whatever the reel speed.
-            float fVirtDist = 6.0f * Time.deltaTime * 0.25f;
+            // While reeling, virtual distance drops with the turning done since the previous frame.
+            float fVirtDist = GetPullDistance( fReeledTurns );
 
             
             TargetFishInfo.m_fVirtualDist -= fVirtDist;
@@ -77,6 +93,31 @@
         m_InGameTension.SetTension( EquipInfo.m_fCurrTensionRatio );
     }
 
+    /// <summary>
+    /// Returns the turns, fractions included, added to the total reel angle since the previous
+    /// frame, and remembers the total for the next one.
+    /// </summary>
+    private float TakeReeledTurns( float fTotRotAngle ) {
+        float fDeltaAngle = fTotRotAngle - m_fPrevTotRotAngle;
+        m_fPrevTotRotAngle = fTotRotAngle;
+
+        // The total was started over or the reel turned back. Neither moves the fish.
+        if( fDeltaAngle <= 0.0f ) {
+            return 0.0f;
+        }
+
+        return fDeltaAngle * MathUtil.m_fInv360;
+    }
+
+    /// <summary>
+    /// Distance the given turns pull in this frame, limited by MAX_PULL_SPEED.
+    /// </summary>
+    private float GetPullDistance( float fReeledTurns ) {
+        float fMaxPullDist = MAX_PULL_SPEED * Time.deltaTime;
+
+        return Mathf.Min( fReeledTurns * DIST_PER_TURN, fMaxPullDist );
+    }
+
     private void SendFightingMessage() {
     }
 }
